When a user adds a text, logo or info overlay while the overlay panel is open, the new entry appears in the checked list but nothing marks it as the current one. Whatever was selected before stays selected, so a user who wants to adjust or remove the overlay just created has to find it and click it first, and can easily act on the wrong one. A newly added overlay should be the selected entry in the panel straight away, for all three kinds. With the panel closed, adding an overlay should work as it does today.

Each of the three add paths ends its list handling in the same way: if m_dockPanelOverlays is visible, a CheckedListBoxItem is built from the item and the overlay's IsShown value, and it goes into m_chklistOverlays.Items. That is all that happens to the list. No statement there touches the selection, so the control keeps whatever selection it had before the dialog opened. The need comes from that gap: the one overlay the user is certainly thinking about is not the one the panel treats as current.

This matters because the panel is more than a display. The form deletes overlays through a remembered selected overlay as well as through one handed over directly, so the selected entry is probably what the panel's actions work on. If a user adds an overlay, notices it is misplaced and reaches for an action on it, the panel may still point at an older overlay. Selecting the new entry makes the list agree with what the user has just done.

The smallest possible change would be a selection statement after each of the three Items.Add calls. I don't want that, because the three blocks are already identical apart from the variable that supplies IsShown, and a fourth copied statement would make it easier for one kind to drift from the others. I would rather put the visible check, the insertion and the selection into one private method, ListNewOverlay, which takes the item and its shown state. Each add method then has a single call under its existing comment about adding the overlay item to the list control.

Another route is to call ShowOverlayList after adding and let it rebuild everything. That is heavier than the need, since it is driven by the ribbon toggle and not by an individual overlay, and I would still have to locate the new entry afterwards. Appending one item and selecting it leaves the existing entries and their check marks alone, which is how the add paths treat the list today.

For the selection itself I use SelectedIndex with Items.Count - 1. The entry has just been added at the end of the collection, so that is its index. Take a list with three entries and the first one selected, so SelectedIndex is 0. Under the present lines, adding a logo gives four items and nothing in the block moves the selection off 0. Under the new lines Items.Count is 4 after the insertion, SelectedIndex becomes 3, and the logo is the current entry.

The empty list works by the same arithmetic. Adding the first overlay makes Items.Count 1, so the index is 0, which is valid because the assignment comes after the insertion. There is no way to reach the assignment with an empty collection, so it needs no extra bounds check. Adding two overlays in a row simply moves the selection to the second one.

The closed panel keeps its present behaviour. Today the whole insertion sits inside the visibility check, and a hidden panel picks the overlay up when ShowOverlayList next rebuilds the list. ListNewOverlay returns at once when the panel is not visible, so nothing is listed and nothing is selected. I don't try to remember the new overlay for a later opening: by then the user has moved on, and it would need state that outlives the add. The check state is also unchanged, because each caller still passes its own overlay's IsShown result.

One consequence deserves attention. Setting SelectedIndex probably raises the list's selection event, and a handler elsewhere in the form probably updates the remembered overlay from it. That is the wanted effect, but the handler should be checked to make sure it copes with a selection made by code and not by a click. The call sits where the insertion sits now, ahead of the m_uiImageView check, so any such reaction happens before the view is dealt with. The index also assumes that the control shows entries in the order they are added; if sorting is switched on for it, that assumption has to be revisited.

The comment at the top of the file describes what an add method does on OK, including adding the overlay to the checked list if the panel is open. It would be incomplete once the entry is also selected, so I extend that sentence.

A test, or a manual check if the form is hard to drive, should pin down four things. With the panel open and several entries, adding each of the three kinds leaves the last entry selected. With the panel open and empty, the first overlay ends up selected at index 0. With the panel closed, the list stays as it was. And the check mark on the new entry still matches the overlay's IsShown value.

@@ -4,7 +4,8 @@
  * shown. It also keeps three dock-panel lists (overlays, measurements, tracking objects) in step
  * with the collections held by m_footage. Each add-overlay method opens a modal dialog. On OK it
  * builds an overlay from the dialog's values, stores it in m_footage, adds it to the checked list
- * if that panel is open, and asks the image view to Actualize. The delete methods act on m_footage
+ * and selects its entry there if that panel is open, and asks the image view to Actualize. The
+ * delete methods act on m_footage
  * directly; deleting a tracking object first removes its links and data. InitializeControls needs
  * m_footage assigned before it runs.
  */
@@ -632,6 +633,29 @@
             //-------------------------------------------------------------
             //
             //-------------------------------------------------------------
+		private void ListNewOverlay( OverlayItem item , bool is_shown )
+		{
+			// A hidden panel picks the overlay up the next time ShowOverlayList rebuilds the list,
+			// so nothing is listed or selected while it is closed.
+			if( !m_dockPanelOverlays.Visible )
+			{
+				return;
+			}
+
+			// The check state is the overlay's own IsShown value, the same as in ShowOverlayList.
+			m_chklistOverlays.Items.Add
+				(
+				new DevExpress.XtraEditors.Controls.CheckedListBoxItem( item , is_shown )
+				);
+
+			// Select the new entry, so that the panel refers to the overlay just added
+			//
+			m_chklistOverlays.SelectedIndex = m_chklistOverlays.Items.Count - 1;
+		}
+
+            //-------------------------------------------------------------
+            //
+            //-------------------------------------------------------------
 		private void AddOverlayText()
 		{
 			// The dialog starts with null; an overlay is created only on OK, and the dialog is
@@ -692,16 +716,7 @@
 
 				// Add overlay item to list control
 				//
-				if( m_dockPanelOverlays.Visible )
-				{
-					// The entry is added only while the panel is visible; a hidden panel picks the
-					// overlay up the next time ShowOverlayList rebuilds the list.
-					m_chklistOverlays.Items.Add
-						( 
-						new DevExpress.XtraEditors.Controls.CheckedListBoxItem( item , text_overlay.IsShown() 
-						)
-						);
-				}
+				ListNewOverlay( item , text_overlay.IsShown() );
 
 				if( m_uiImageView != null )
 				{
@@ -783,16 +798,7 @@
 
 				// Add overlay item to list control
 				//
-				if( m_dockPanelOverlays.Visible )
-				{
-					// The checked-list entry takes its check state from the logo overlay's
-					// IsShown.
-					m_chklistOverlays.Items.Add
-						( 
-						new DevExpress.XtraEditors.Controls.CheckedListBoxItem( item , logo_overlay.IsShown() 
-						)
-						);
-				}
+				ListNewOverlay( item , logo_overlay.IsShown() );
 
 				if( m_uiImageView != null )
 				{
@@ -878,15 +884,7 @@
 
 				// Add overlay item to list control
 				//
-				if( m_dockPanelOverlays.Visible )
-				{
-					// The overlay is listed only if the panel is open.
-					m_chklistOverlays.Items.Add
-						( 
-						new DevExpress.XtraEditors.Controls.CheckedListBoxItem( item , param_overlay.IsShown() 
-						)
-						);
-				}
+				ListNewOverlay( item , param_overlay.IsShown() );
 
 				if( m_uiImageView != null )
 				{
